The number-to-words part of the Bulgarian amount speller repeats the same logic for thousands, millions and billions. Each scale has its own copy of the rule that joins the scale words to the remainder: " и " under 100, a space otherwise, nothing when the remainder is zero. The one/many choice for the scale word is also written twice, once for millions and once for billions. Any future fix to the joining rule has to be made in three places and kept identical. The duplication should go, and every amount must still read exactly as it does today.

SayiToBg turns an int into Bulgarian words. It handles zero and negatives first and sends anything under 1000 to UcBasamakToBg. Larger numbers are split by scale. There are three nearly identical blocks: one under 1_000_000 for thousands, one under 1_000_000_000 for millions, and a final one for billions. Each block does three things. It divides to get the count of the scale unit and takes the modulus to get the rest. It builds a scale phrase. It then ends with the same three-line tail: return the phrase alone when the rest is 0, join with " и " when the rest is below 100, and join with a single space otherwise. Only the variable names change from block to block (rest, rest2, thousandPart, millionPart, billionPart).

The scale phrase is also built twice in the same shape. For millions it is "един милион" when the count is 1, otherwise SayiToBg(millions) + " милиона". For billions it is "един милиард" when the count is 1, otherwise SayiToBg(billions) + " милиарда". Thousands are the odd one out. A single thousand is "хиляда" with no "един", and the count before "хиляди" takes feminine forms. That adjustment is written inline as an EndsWith/Substring pair that replaces a trailing "един" with "една" and a trailing "два" with "две".

The weakness is that the joining rule, which carries the actual grammar of these amounts, exists three times. A change to it, such as a different treatment of round hundreds after a scale word, would need the same edit three times. A slip in one copy would make thousands and millions read inconsistently. The rule should live in one place, next to the doc comment that describes it.

I plan to add a small private helper, KalanlaBirlestir, that takes the scale phrase and the remainder and applies exactly the existing three cases. Each scale block then reduces to building its phrase and returning KalanlaBirlestir(phrase, number % scale). That also drops the local rest variables, including the awkward rest2 name in the billions block.

For the singular and plural choice I plan a second helper, OlcekParcasi. It takes the count plus the singular and plural words and returns "един " + singular for a count of 1, or SayiToBg(count) + " " + plural otherwise. The millions and billions blocks both call it, with "милион"/"милиона" and "милиард"/"милиарда". I am deliberately not forcing thousands through OlcekParcasi. Its singular has no "един" and its plural needs the feminine adjustment, so a shared helper would need flags that make it harder to read than the two short cases it replaces. I will instead move the feminine rewrite into its own helper, DisilHale. The thousands branch then becomes one conditional expression: "хиляда" for one, otherwise DisilHale(SayiToBg(thousands)) + " хиляди". DisilHale keeps the same order of checks as the inline code, "един" first and then "два", and returns the string unchanged when neither matches.

I also considered a fully table-driven loop over the three scales, with the divisor and word forms held in an array. The code does not really suggest that. Thousands differ in grammar, there are only three scales because the input is an int, and a loop would hide the special cases the comments explain. Two or three tiny helpers remove the repetition and keep each scale readable.

Behaviour must not change anywhere. I checked a few inputs. For 1005 the thousands count is 1 and the rest is 5, so both the current and the new code give "хиляда и пет". For 21000 the current code builds "двадесет и един", rewrites the ending to "една", appends " хиляди" and returns with rest 0, giving "двадесет и една хиляди". The new path yields the same string through DisilHale and KalanlaBirlestir. For 2000005, millions is 2 and the rest is 5. The current code gives "два милиона" joined by " и " to "пет", so "два милиона и пет", and OlcekParcasi(2, "милион", "милиона") followed by KalanlaBirlestir gives the identical string. For 1_000_000_050, billions is 1 and the remainder 50 is under 100, so both versions give "един милиард и петдесет".

The edge cases in the surrounding code stay as they are. Zero still returns "нула" before any scale logic. Negatives still recurse through Math.Abs, so int.MinValue behaves as before because that line is untouched. The billions branch still receives at most 2 as its count, so I am keeping the comment about int.MaxValue and only rewording it slightly, since the variable it mentioned no longer exists. The "basit sınır" comment stays where it is.

Recursion still goes through SayiToBg for both the count and the remainder. KalanlaBirlestir calls SayiToBg(kalan) only when kalan is non-zero, as the inline code did. That means "нула" can never leak into the middle of a larger number, which matches the current rest == 0 early return.

The comments need care. The feminine-forms comment moves to sit above the single thousandPart line, and its examples, 2000 as "две хиляди" and 21000 as "двадесет и една хиляди", remain accurate. The masculine comment above the millions phrase also stays true: OlcekParcasi does not touch the count's form, so 2000000 still gives "два милиона". I will extend the SayiToBg summary to say that the remainder joining is shared by every scale, and add a millions example so the claim is concrete. Each new helper gets a short summary in the file's existing style.

The public entry point YaziyaCevirBG is not touched, and neither is UcBasamakToBg. The existing expectations therefore still hold: 1.999m reads "Словом : два EUR нула цента" and -1.50m reads "Словом : минус един EUR петдесет цента". Both only exercise numbers under 1000 anyway. No names other files could rely on change, because everything new is private and YaziyaCevirBG keeps its signature.

Tests should pin the scale boundaries now that they share code. I would cover 1005 and 1500 for the two joining styles after thousands, and 2000 and 21000 for the feminine forms. For millions I would check 1000000 as "един милион", 2000005 as "два милиона и пет", and 1_000_200 as "един милион двеста". A billion case with a small remainder, 1_000_000_050, should also be included. The most practical route is through YaziyaCevirBG, for example "Словом : един милион двеста EUR нула цента" for 1000200m, because SayiToBg is private. Those cases would catch any drift in how KalanlaBirlestir or OlcekParcasi reassemble the words.

@@ -35,8 +35,9 @@
 
         /// <summary>
         /// Zero and negatives are handled first, numbers below 1000 go straight to UcBasamakToBg,
-        /// and larger ones split into a scale part and a remainder. A remainder under 100 is joined
-        /// with " и ", others with a space: 1005 gives "хиляда и пет", 1500 "хиляда петстотин".
+        /// and larger ones split into a scale part and a remainder that KalanlaBirlestir joins for
+        /// every scale: a remainder under 100 is joined with " и ", others with a space, so 1005
+        /// gives "хиляда и пет", 1500 "хиляда петстотин" and 2000005 "два милиона и пет".
         /// </summary>
         private static string SayiToBg(int number)
         {
@@ -48,54 +49,58 @@
             if (number < 1_000_000)
             {
                 int thousands = number / 1000;
-                int rest = number % 1000;
 
-                string thousandPart;
-                if (thousands == 1) thousandPart = "хиляда";
-                else
-                {
-                    // Before the feminine "хиляди" one and two take their feminine forms:
-                    // 2000 gives "две хиляди", 21000 "двадесет и една хиляди".
-                    thousandPart = SayiToBg(thousands);
-                    if (thousandPart.EndsWith("един")) thousandPart = thousandPart.Substring(0, thousandPart.Length - 4) + "една";
-                    else if (thousandPart.EndsWith("два")) thousandPart = thousandPart.Substring(0, thousandPart.Length - 3) + "две";
-                    thousandPart += " хиляди";
-                }
-
-                if (rest == 0) return thousandPart;
-                if (rest < 100) return thousandPart + " и " + SayiToBg(rest);
-                return thousandPart + " " + SayiToBg(rest);
+                // Before the feminine "хиляди" one and two take their feminine forms:
+                // 2000 gives "две хиляди", 21000 "двадесет и една хиляди".
+                string thousandPart = thousands == 1 ? "хиляда" : DisilHale(SayiToBg(thousands)) + " хиляди";
+                return KalanlaBirlestir(thousandPart, number % 1000);
             }
 
             if (number < 1_000_000_000)
             {
-                int millions = number / 1_000_000;
-                int rest = number % 1_000_000;
-
-                string millionPart;
                 // Unlike thousands, the count before милиона keeps its masculine form: 2000000
                 // gives "два милиона".
-                if (millions == 1) millionPart = "един милион";
-                else millionPart = SayiToBg(millions) + " милиона";
-
-                if (rest == 0) return millionPart;
-                if (rest < 100) return millionPart + " и " + SayiToBg(rest);
-                return millionPart + " " + SayiToBg(rest);
+                string millionPart = OlcekParcasi(number / 1_000_000, "милион", "милиона");
+                return KalanlaBirlestir(millionPart, number % 1_000_000);
             }
 
             // basit sınır
-            int billions = number / 1_000_000_000;
-            // number is an int, so billions is at most 2 and int.MaxValue reads "два милиарда"
-            // followed by the rest.
-            int rest2 = number % 1_000_000_000;
+            // number is an int, so the count of billions is at most 2 and int.MaxValue reads
+            // "два милиарда" followed by the rest.
+            string billionPart = OlcekParcasi(number / 1_000_000_000, "милиард", "милиарда");
+            return KalanlaBirlestir(billionPart, number % 1_000_000_000);
+        }
 
-            string billionPart;
-            if (billions == 1) billionPart = "един милиард";
-            else billionPart = SayiToBg(billions) + " милиарда";
+        /// <summary>
+        /// Joins a scale phrase with the remainder below it: a zero remainder adds nothing, one
+        /// under 100 is joined with " и " and any other with a space.
+        /// </summary>
+        private static string KalanlaBirlestir(string olcekParcasi, int kalan)
+        {
+            if (kalan == 0) return olcekParcasi;
+            if (kalan < 100) return olcekParcasi + " и " + SayiToBg(kalan);
+            return olcekParcasi + " " + SayiToBg(kalan);
+        }
 
-            if (rest2 == 0) return billionPart;
-            if (rest2 < 100) return billionPart + " и " + SayiToBg(rest2);
-            return billionPart + " " + SayiToBg(rest2);
+        /// <summary>
+        /// Builds a masculine scale phrase: "един " and the singular for one, otherwise the count
+        /// in words and the plural, so 2 with "милиона" gives "два милиона".
+        /// </summary>
+        private static string OlcekParcasi(int adet, string tekil, string cogul)
+        {
+            if (adet == 1) return "един " + tekil;
+            return SayiToBg(adet) + " " + cogul;
+        }
+
+        /// <summary>
+        /// Turns a trailing "един" into "една" and a trailing "два" into "две" for the feminine
+        /// "хиляди"; other words come back unchanged.
+        /// </summary>
+        private static string DisilHale(string sayi)
+        {
+            if (sayi.EndsWith("един")) return sayi.Substring(0, sayi.Length - 4) + "една";
+            if (sayi.EndsWith("два")) return sayi.Substring(0, sayi.Length - 3) + "две";
+            return sayi;
         }
 
         /// <summary>
